The stretch wrapper only corrects the horizontal axis of a scanned map. When a scan is squashed or stretched vertically as well, the y that the wrapped projection produces passes through unchanged, so references drift further off as they go down the image. The fitting routine already works out per-pair vertical ratios and then throws them away. It should be possible to opt in, when creating the wrapper, to fitting and applying a vertical ratio and offset the same way as the horizontal ones. The fitted vertical ratio should be readable afterwards. Existing users must keep today's horizontal-only behaviour.

Today `StretchProjection` sits in front of another `IMapProjection` and rewrites only the x coordinate. `Earth2Pixel` multiplies the wrapped x by `m_ratio` and adds `m_offset`. `Pixel2Earth` subtracts the offset and divides by the ratio before handing off. In both directions `pixelY` goes through untouched. `SetReferences` first projects every reference with the wrapped projection. It then forms a ratio for every pair of references: the change in wrapped x over the change in image x. It sorts these ratios, takes the middle one, inverts it into `m_ratio`, and sets `m_offset` to the mean gap between each reference x and its stretched projection.

The gap is plain in the pair loop. The same loop fills `ratiosY`, resizes it and sorts it, and nothing ever reads it. Scanned sheets are often distorted on both axes, because the paper shrinks unevenly or the scanner feeds at a slightly wrong speed. With a horizontal-only fit, every vertical error from that distortion stays in the result. The wrapper clearly had this in mind, and finishing it is a small step.

The feature is a vertical fit that the caller chooses, not one that is always on. In the program, `Mapping` builds `new StretchProjection(m_projection)`, calls `SetReferences`, and then checks whether `stretch.Ratio` is more than 0.002 away from 1 to decide whether stretching is worth it. That caller depends on the x-only behaviour. If the single-argument constructor quietly started bending y too, the projection it builds on that decision would change in a way it never asked for. So the one-argument constructor stays and chains to a new two-argument constructor with the vertical option set to false. The new constructor stores the flag and starts the vertical ratio at 1 and the vertical offset at 0. With those starting values, the vertical transform is the identity even before any fit.

I considered a settable property for the option. A constructor argument is simpler, and it matches how the wrapped projection is already passed in. It also keeps the option fixed for the object's lifetime, so a fit cannot be made under one setting and applied under another.

In `Earth2Pixel` and `Pixel2Earth`, the vertical step copies the horizontal one: multiply then add, and subtract then divide. It runs only when the flag is set. Guarding it, rather than relying on a ratio of 1 and an offset of 0, makes the default path exactly what it is today. There are no extra floating-point operations on y and no chance of drift.

In `SetReferences`, the existing sorted `ratiosY` already has the same shape as `ratiosX`. When the flag is on, `m_ratioY` becomes one over its middle element. This reuses the median idea and its resistance to one bad reference. The offset loop grows a second running sum, the mean of `y - pixelsY * m_ratioY`, and it is stored in `m_offsetY` only under the flag. The sum could be skipped when the flag is off. Computing it anyway keeps the loop one shape, costs nothing visible, and the value is simply dropped. The comment above the loop currently speaks only of "each reference x"; it should now refer to each reference coordinate. The header comment says the wrapper stretches "only the horizontal pixel axis" and that "y passes through". It must be rewritten to describe the optional vertical stretch and to say that y passes through only when that option is off.

A worked case shows the difference. Take three references at image (0,0), (100,100) and (200,200). Suppose the wrapped projection puts them at (0,0), (100,50) and (200,100). All three x ratios are 1, so `m_ratio` is 1 and `m_offset` is 0 both today and afterwards. In y, today the reference at image y 200 comes out of `Earth2Pixel` at y 100, which is 100 pixels off, and the one at 100 comes out 50 off. With the vertical option on, the pair ratios are -50/-100, -100/-200 and -50/-100. All are 0.5, so the median is 0.5 and `m_ratioY` is 2. The offset terms are 0-0, 100-100 and 200-200, so `m_offsetY` is 0. `Earth2Pixel` now maps wrapped y 100 to 200 and 50 to 100, and every reference lands exactly.

The edge cases follow the x path. Two references that share an image y give an infinite or NaN vertical ratio, just as the comment in the loop warns for shared x. The median usually steps over one such value when there are enough pairs. With only two references, though, the single pair decides the ratio and can leave `m_ratioY` at zero or NaN. This is the same weakness the horizontal fit already has, and I leave both alone here. A single reference still throws at the `ratiosX` index before the vertical code is reached, so that behaviour does not change. The return value stays `true` in every case.

Callers may want to report or test the vertical fit the way `Mapping` tests `Ratio`. So a read-only `RatioY` sits next to `Ratio`. It returns 1 whenever the vertical option is off, which reads naturally as "no vertical stretch". `SetImageSize`, `IsInProjectionRange` and `UsedProjections` still forward to the wrapped projection or list it, unchanged.

Tests should pin down several things. With the one-argument constructor, `Earth2Pixel` y equals the wrapped projection's y for any input, and `RatioY` is 1 after `SetReferences`. With the option on and the three references above, `RatioY` is 2 and the round trip through `Earth2Pixel` and `Pixel2Earth` returns the original longitude and latitude. A case with a vertical offset, for example wrapped y shifted by 10 at ratio 1, should yield an offset of -10. Finally, x results must be identical with and without the option, so that turning it on cannot disturb the horizontal fit.

@@ -1,8 +1,10 @@
 /*
- * Wraps another projection and stretches and shifts only the horizontal pixel axis. Earth2Pixel
- * maps the wrapped x to x·m_ratio + m_offset, Pixel2Earth undoes that, and y passes through.
- * SetReferences fits ratio and offset from where the wrapped projection, in its current state,
- * places each reference. SetImageSize goes straight to the wrapped projection.
+ * Wraps another projection and stretches and shifts the horizontal pixel axis, and optionally the
+ * vertical one as well. Earth2Pixel maps the wrapped x to x·m_ratio + m_offset and, when vertical
+ * stretching is on, the wrapped y to y·m_ratioY + m_offsetY; Pixel2Earth undoes that. Without
+ * vertical stretching y passes through. SetReferences fits ratios and offsets from where the
+ * wrapped projection, in its current state, places each reference. SetImageSize goes straight to
+ * the wrapped projection.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +15,33 @@
   {
     IMapProjection m_projection;
     double m_ratio, m_offset;
+    bool m_stretchVertical;
+    double m_ratioY, m_offsetY;
 
     public StretchProjection(IMapProjection baseProjection)
+      : this(baseProjection, false)
+    {
+    }
+
+    public StretchProjection(IMapProjection baseProjection, bool stretchVertical)
     {
       m_projection = baseProjection;
       m_ratio = 1;
       m_offset = 0;
+      m_stretchVertical = stretchVertical;
+      m_ratioY = 1;
+      m_offsetY = 0;
     }
 
     public void Pixel2Earth(double pixelX, double pixelY, out double longitude, out double latitude)
     {
       pixelX -= m_offset;
       pixelX /= m_ratio;
+      if (m_stretchVertical)
+      {
+        pixelY -= m_offsetY;
+        pixelY /= m_ratioY;
+      }
       m_projection.Pixel2Earth(pixelX, pixelY, out longitude, out latitude);
     }
 
@@ -33,6 +50,11 @@
       m_projection.Earth2Pixel(longitude, latitude, out pixelX, out pixelY);
       pixelX = pixelX * m_ratio;
       pixelX = pixelX + m_offset;
+      if (m_stretchVertical)
+      {
+        pixelY = pixelY * m_ratioY;
+        pixelY = pixelY + m_offsetY;
+      }
     }
 
     public bool SetReferences(stReferencePoint[] refPoints)
@@ -70,17 +92,28 @@
         // The middle of the sorted ratios resists outliers: 0.4, 0.5 and 0.6 give 0.5 and an
         // m_ratio of 2. A single reference leaves no pairs, and this index throws.
         m_ratio = 1 / ratiosX[ratiosX.Length / 2];
+        // The vertical ratio takes the middle of its sorted ratios the same way; two references
+        // sharing a y give an infinite or NaN ratio there.
+        if (m_stretchVertical)
+        {
+          m_ratioY = 1 / ratiosY[ratiosY.Length / 2];
+        }
       }
 
       // Offset
-      double offsetX = 0;
-      // The offset is the mean gap between each reference x and its stretched projection.
+      double offsetX = 0, offsetY = 0;
+      // The offset is the mean gap between each reference coordinate and its stretched projection.
       for (int index = 0; index < refPoints.Length; index++)
       {
         offsetX += refPoints[index].x - pixelsX[index] * m_ratio;
+        offsetY += refPoints[index].y - pixelsY[index] * m_ratioY;
       }
       offsetX /= refPoints.Length;
       m_offset = offsetX;
+      if (m_stretchVertical)
+      {
+        m_offsetY = offsetY / refPoints.Length;
+      }
       return true;
     }
 
@@ -99,6 +132,11 @@
       get { return m_ratio; }
     }
 
+    public double RatioY
+    {
+      get { return m_ratioY; }
+    }
+
     public string[] UsedProjections
     {
       get
